The only way to obtain a filled 調剤結果変更要求伝文 today is to send it, since SendAsync builds and transmits it in one step. Callers need to build the request from the config and arguments without sending it, so they can inspect or keep its XML before, or instead of, transmission.

SendAsync creates a new instance, fills it through the private SetData, and immediately passes it to SendAsyncBase. The building step cannot be reached from outside. The parameterless constructor would give a caller an instance, but it would have no MessageHeader and no DispensingResult, and ToXML dereferences both. The static Load(string uri) only rebuilds a request from an existing document. So a caller cannot get the XML that would be sent for a given id and result without sending it.

The change is a public static factory, Create, that takes the same config, dispensingResultId and dispensingResult as SendAsync and returns the filled request without sending it. SendAsync then calls Create instead of repeating the two construction lines. That keeps one construction path, so what gets sent and what gets previewed cannot drift apart. Making SetData public would also expose the state, but it would let callers refill an instance halfway through its life and would duplicate the "new, then SetData" pattern in every caller. A factory keeps SetData private. I leave the send path and the `as 調剤結果変更Response` cast exactly as they are.

For example, with Create(config, "R001", xml) the result has DispensingResultId "R001", DispensingResult set to that xml, and a MessageHeader whose MedicalInstitutionCode comes from ConfigExtension.Get医療機関コード(config). Its ToXML gives an XmlMsg with a MessageHeader and a MessageBody holding DispensingResultId "R001" and the encoded result. Today the same arguments can only go through SendAsync, which sends them. SendAsync(config, "R001", xml, token) builds the identical request and sends it as before.

Create does no validation, just like SetData today. A null dispensingResult still only fails later in ToXML. A test should check that Create(...).ToXML() matches the XML SendAsync would transmit, and that Load of that output round-trips the id. The file's header comment describes SendAsync as the place that builds the instance, so it has to be updated to mention Create.

@@ -1,7 +1,8 @@
 /*
  * Builds, serializes and parses the request that carries one changed dispensing result together
- * with its id. SendAsync creates an instance, fills it through SetData from the config and the
- * arguments, then hands it to the inherited SendAsyncBase and casts the reply to 調剤結果変更Response.
+ * with its id. Create makes an instance and fills it through SetData from the config and the
+ * arguments without sending it; SendAsync takes that instance, hands it to the inherited
+ * SendAsyncBase and casts the reply to 調剤結果変更Response.
  * ToXML and Load mirror each other: an XmlMsg root holds a MessageHeader and a MessageBody, and
  * the body holds DispensingResultId plus the result as the string from
  * DispensingXML.ToEncodedString.
@@ -46,10 +47,23 @@
         /// <returns></returns>
         public static async Task<調剤結果変更Response> SendAsync(ModelInterfaces.IConfig config, string dispensingResultId, DispensingXML dispensingResult, CancellationToken token)
         {
+            var req = Create(config, dispensingResultId, dispensingResult);
+            // The as cast gives null instead of throwing when the base returns some other type.
+            return await req.SendAsyncBase(config, token) as 調剤結果変更Response;
+        }
+
+        /// <summary>
+        /// 調剤結果変更要求伝文を送信せずに作成します。
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="dispensingResultId"></param>
+        /// <param name="dispensingResult"></param>
+        /// <returns></returns>
+        public static 調剤結果変更Request Create(ModelInterfaces.IConfig config, string dispensingResultId, DispensingXML dispensingResult)
+        {
             var req = new 調剤結果変更Request();
             req.SetData(config, dispensingResultId, dispensingResult);
-            // The as cast gives null instead of throwing when the base returns some other type.
-            return await req.SendAsyncBase(config, token) as 調剤結果変更Response;
+            return req;
         }
 
         public static 調剤結果変更Request Load(string uri) => LoadResult<調剤結果変更Request>(uri);
